Changing one field of an existing OrdemServicoStatus row in a migration currently means rewriting the whole row. AlterarStatus always sets Descricao, Status, TempoMedio and CorStatus from the entity, so a migration meant only to correct a colour also resets any average time or description that was adjusted in the database. A migration should be able to say which of these columns to update and leave the others untouched. Calls that name no columns must keep updating all four. Naming a column that cannot be updated should fail clearly instead of being ignored.

AlterarStatus queues one UpdateData that finds the row by Id and writes four columns from fixed arrays: Descricao, Status, TempoMedio and CorStatus. The comment above the call already admits the cost: the status passed in has to carry the values to keep as well as the ones that change. A migration is written long before it runs against a given database, so its author can't always know those values. TempoMedio and CorStatus look like the sort of thing that gets tuned after the first insert, though that is an inference from their names.

Take a row whose stored TempoMedio is two hours, and an entity that holds one hour and a new CorStatus of "azul". Under the present lines, AlterarStatus with that entity sends all four columns, so the colour becomes "azul" and the two hours silently turn into one. With the selection in place, the same call with "CorStatus" as an extra argument queues an update whose columns are just CorStatus, whose types are just text and whose values are just "azul". The two hours are never mentioned in the operation and so survive it.

I take the column names as a trailing params array on AlterarStatus. The alternative is one method per column, but that gives four near-copies of the same UpdateData call, and still no way to change two columns in one operation. Comparing the entity with the stored row isn't possible either, because the builder only queues operations and does not read data. Plain strings fit because the call already speaks in column names, and since the entity properties carry the same names, an author can write nameof on the property and have the compiler check it.

The three parallel arrays are the awkward part. Filtering each one separately would invite exactly the mismatch where a value lands under the wrong column. So I hold name, type and value together in one tuple per column, filter that single array, and project the three arguments from it at the end. The order follows the tuple array and not the order in which the caller lists names, so the three projections always line up. A name given twice has no extra effect, since the filter walks the known columns and picks each at most once.

A misspelt name needs a decision. If "Cor" were merely filtered out, the update would have no columns at all, or would quietly skip one of several. I throw an ArgumentException that lists the names it does not recognise, before anything is queued. Id falls under the same rule: it is the key the row is found by and not one of the four, so asking to update it is refused. The comparison is case-sensitive, which suits PostgreSQL, where EF Core quotes mixed-case identifiers.

No names means all four columns, which is what an existing call with two arguments gets: the same names, types and values in the same order. The consequence is that a caller who builds the array in code and ends up with an empty one rewrites everything, so the comment has to state that default plainly. The RelacionamentoOrdemServicoEvento migration calls InserirStatus with the Estorno, Executando and Fechamento statuses from the factory, and that method's signature does not change. Any callers of AlterarStatus, which probably live in other migrations, only need recompiling. Selecting with LINQ and throwing the exception call for the System and System.Linq imports.

A test can use a MigrationBuilder and inspect the queued UpdateDataOperation. It should pin that a call without names yields the four columns with types text, integer, interval and text; that naming CorStatus alone yields one column, one type and one value; that naming CorStatus before Descricao still pairs each value with its own column; and that "Cor" or "Id" throws and leaves the operations list empty. The integer cast on Status deserves its own assertion, because the value now passes through a tuple typed as object and must still arrive as an int, not as the enum.

@@ -1,8 +1,11 @@
 /*
  * Queues inserts, deletes and updates of OrdemServicoStatus rows on a MigrationBuilder, one row
  * per call, and finds existing rows by Id. The type of every column is written out. The Status
- * enum is stored as its integer value and TempoMedio as a PostgreSQL interval.
+ * enum is stored as its integer value and TempoMedio as a PostgreSQL interval. An update writes
+ * all the non-key columns, or only the ones the caller names.
  */
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore.Migrations;
 using DRAMEREL.Domain.ControleOrdemServico.Entities;
 using DRAMEREL.Domain.DefinicaoAcesso.Entities;
@@ -41,24 +44,42 @@
                 );
     }
 
-    public static void AlterarStatus(ref MigrationBuilder builder, OrdemServicoStatus status)
+    public static void AlterarStatus(ref MigrationBuilder builder, OrdemServicoStatus status, params string[] colunas)
     {
-      // All four non-key columns are overwritten from the entity, so the status passed in must
-      // carry the values to keep, not only the ones that change.
+      // Name, type and value stay together so that a selection cannot put data in the wrong column.
+      var alteraveis = new (string Nome, string Tipo, object Valor)[]
+      {
+        ("Descricao", "text", status.Descricao),
+        ("Status", "integer", (int)status.Status),
+        ("TempoMedio", "interval", status.TempoMedio),
+        ("CorStatus", "text", status.CorStatus)
+      };
+
+      // A misspelt name would otherwise be left out of the update without notice.
+      var desconhecidas = colunas.Except(alteraveis.Select(c => c.Nome)).ToArray();
+      if (desconhecidas.Length > 0)
+      {
+        throw new ArgumentException(
+                    "Colunas desconhecidas em OrdemServicoStatus: " + string.Join(", ", desconhecidas),
+                    nameof(colunas)
+                );
+      }
+
+      // Without names, all four non-key columns are overwritten from the entity, so the status
+      // passed in must then carry the values to keep, not only the ones that change.
+      if (colunas.Length > 0)
+      {
+        alteraveis = alteraveis.Where(c => colunas.Contains(c.Nome)).ToArray();
+      }
+
       builder.UpdateData(
                     table: "OrdemServicoStatus",
                     keyColumns: new string[] { "Id" },
                     keyColumnTypes: new string[] { "uuid" },
                     keyValues: new object[] { status.Id },
-                    columns: new string[] { "Descricao", "Status", "TempoMedio", "CorStatus" },
-                    columnTypes: new string[] { "text", "integer", "interval", "text" },
-                    values: new object[]
-                    {
-                        status.Descricao,
-                        (int)status.Status,
-                        status.TempoMedio,
-                        status.CorStatus
-                    }
+                    columns: alteraveis.Select(c => c.Nome).ToArray(),
+                    columnTypes: alteraveis.Select(c => c.Tipo).ToArray(),
+                    values: alteraveis.Select(c => c.Valor).ToArray()
                 );
     }
   }
